A sprite walking along a list of path nodes cannot be told to end its move early after a given distance. StopInDistance only shortens straight-type moves, so a caller who wants a walker to halt short of its goal has to stop it outright. Give the motor a way to end a running path move after a given number of further units, measured around corners, with the normal completion. It must never lengthen a move, the leader's remaining path distance should respect the stop, and StopInDistance must keep its present behaviour. Once the stop lies on the current segment, the move may report itself as straight with no nodes.

StopInDistance declares in its own comment that it only shortens straight-type moves. That makes sense for what it does: it works from the current target and the current direction, and on a path those describe one segment, not the route. A path walker that should halt after some distance therefore has no equivalent. The segment-to-segment step in Update takes the next node, subtracts the used segment from the tick's distance and calls SetTargetCoord, with nothing that could tell it to end before the last node.

I don't want to widen StopInDistance itself. Existing callers may call it on whatever move is running and rely on a path being left alone, and a silent change there would shorten walks that complete today. A separate method, StopInPathDistance, keeps that choice explicit. If there are no nodes it hands over to StopInDistance, so a caller can use it without first asking which kind of move is running, and the rules for straight and forced moves stay in one place.

The obvious way to shorten a path is to trim the node list and put a new last node at the stop point. I avoid that because the nodes are shared objects: moving one would also move it in the list the caller passed in. Instead I keep one number, mPathStopDistance, which holds how far the move may still go past the end of the current segment, with -1 for no stop. When a segment is entered and the stop falls on it, the motor turns the rest into a straight move to the stop point and drops the nodes. No node is created or altered.

Take a sprite at (0, 0) with nodes at (300, 0) and (300, 400), and ask for a stop after 450 units. Today the walk goes on to (300, 400), 700 units in all. With the new method the first segment has 300 left, which is less than 450, so 150 is carried past the corner. On entering the second segment, its length of 400 is not less than 150, so the target becomes (300, 150) and the distance left becomes 150. Asking for 100 at the start acts at once: the target is (100, 0) and the node list is empty.

The check in Update belongs straight after SetTargetCoord, since that is where the new segment's length and direction are known. One long tick is covered as well: if it covers 500 units in the example, 200 are left over after the corner, and the loop compares them with the shortened 150, not with 400. The move should then finish at (300, 150) through the ordinary completion, as a straight move does.

RemainPathDistance needs attention too, because it adds the later segments to the current one. In the example a leader would go on reading 700 right after the request. Capping the later part at the carried distance gives 300 plus 150, so 450. For other sprites that later part should be 0, as segment lengths are kept for the leader, and the cap leaves 0 as it is.

A few edges decide the details. A negative distance is raised to 0, since a negative carried value would mean no stop at all; 0 ends the move where the sprite stands. A second request that reaches as far or farther than a pending one is ignored, so a stop can only come nearer. If the path is shorter than the request, the carried value is simply never used, and starting a path resets it to -1 so it cannot leak into the next walk. The stop point is truncated to whole units, the same as in StopInDistance.

After the cut, MoveType reads Straight, Path is empty and PathNodeIndex is 0. Generated bindings read all three, so script code that draws the route probably has to cope with an empty list, as it would for a straight move; that still has to be checked. Tests should pin the stop past a corner, the stop on the current segment, a tick that overshoots both, a farther second request, and a fresh path after an unused stop.

@@ -49,6 +49,11 @@
         /// Distance left on the current segment only, not on the whole path.
         /// </summary>
         public double mMoveDistance;
+        /// <summary>
+        /// Distance a path move may still cover past the end of the current segment before it has
+        /// to end; -1 means it runs to the last node.
+        /// </summary>
+        double mPathStopDistance = -1;
         public Point mLastGrid;
         
 		public bool IsMoving
@@ -139,6 +144,9 @@
         public double RemainPathDistance 
         {
             get {
+                if (mPathStopDistance >= 0)
+                    return Math.Min(mSegRemainDistance, mPathStopDistance) + mMoveDistance;
+
                 return mSegRemainDistance + mMoveDistance;
             }
         }
@@ -254,6 +262,7 @@
                     }
                 }
                 mMoveType = EMoveType.Path2D;
+                mPathStopDistance = -1;
                 SetTargetCoord(toCoord, curCoord);
 				mMoving = true;
 				mExternalMoveSpeed = externalSpeed;
@@ -300,6 +309,53 @@
                     GameInstance.Game.SpriteMoveEnd(mSprite.Coordinate, mSprite.Rotation, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the running move after distance more units along its path, corners included. It
+        /// never lengthens a move. Moves without path nodes are left to StopInDistance.
+        /// </summary>
+        public void StopInPathDistance(float distance)
+        {
+            if (!mMoving)
+                return;
+
+            distance = Math.Max(0f, distance);
+            if (mPathNodeList.Count <= 0)
+            {
+                StopInDistance(distance);
+                return;
+            }
+
+            // A nearer stop that is already pending stays in force.
+            if (mPathStopDistance >= 0 && mMoveDistance + mPathStopDistance <= distance)
+                return;
+
+            mPathStopDistance = distance;
+            CutPathAtStop();
+        }
+
+        void CutPathAtStop()
+        {
+            if (mPathStopDistance < 0)
+                return;
+
+            // The stop lies beyond this segment, so only the rest is carried to the next one.
+            if (mMoveDistance < mPathStopDistance)
+            {
+                mPathStopDistance -= mMoveDistance;
+                return;
+            }
+
+            // The stop lies on this segment: what is left becomes a straight move without nodes.
+            mMoveType = EMoveType.Straight;
+            mMoveDistance = mPathStopDistance;
+            mTargetCoord = new Point((int)(mCurPosX + mMoveDistance * mMoveDirX), (int)(mCurPosY + mMoveDistance * mMoveDirY));
+            mPathStopDistance = -1;
+            mSegRemainDistance = 0;
+            mTargetNodeIndex = 0;
+            mPathNodeList.Clear();
+            mSegDistances.Clear();
         }
 
         public void StopInDistance(float distance)
@@ -406,6 +462,7 @@
 					ANode node = mPathNodeList[mTargetNodeIndex];
 			        Point targetCoord = new Point(node.x, node.y);
                     SetTargetCoord(targetCoord, mTargetCoord);
+                    CutPathAtStop();
 				}
 				else
 				{
